The project tree lists every step and every function code, but double-clicking an entry does nothing. In a long logic you then have to scroll the grid to find the entry. Double-clicking a step in the tree should select that step in the grid. Double-clicking a function code should select the first step whose parameter uses that code.

UpdateView rebuilds the tree from scratch after every change. One child node goes under the steps node for each grid row, with text such as "S3 OR". One child node goes under the function codes node for each entry in CodeValues, with text such as "U01 = 5". The nodes carry nothing but their text, and the form listens to no tree event. So the pane is display only, even though it is the natural index into the grid.

I will give each node a Tag as it is created. A step node gets its row index as an int, and a code node gets the code key as a string. One NodeMouseDoubleClick handler, hooked up in the constructor next to the other event wiring, then moves the grid's current cell. I prefer tags to parsing the node text, because the text format is presentation and the code node text also carries the value. I also prefer them to comparing node parents against tree.Nodes[0].Nodes[0], which would silently break if the tree layout changed. The root node and the two group nodes have no Tag, so double-clicking them changes nothing, and their expand/collapse behaviour stays as it is.

For a step node, the handler puts the current cell in COL_BLOCK of that row. It still checks the index against Grid.Rows.Count, in case the tree and grid ever disagree for a moment. For a code node, it searches the rows with Cell(row, COL_PARAM) for the first one whose parameter equals the code and puts the current cell in COL_PARAM. If no step uses the code, nothing happens, which matches a code that is only stored in CodeValues. Then the grid takes focus, so the keyboard continues from there. Moving the current cell also raises CurrentCellChanged, so the toolbar mask refreshes as it does for a click in the grid. A locked project or a running monitor makes the grid read-only, but selecting a cell is still harmless.

Examples: with three steps, double-clicking "S3 OR" today does nothing. Afterwards the current cell is row index 2, block column. If step 2's parameter is "U01", double-clicking "U01 = 5" selects row index 1 in the parameter column. A test should also pin down that the root node does nothing, and neither does a code no step uses.

@@ -75,6 +75,7 @@
 			Grid.RowsRemoved += (s, e) => Changed();
 			Grid.CurrentCellChanged += (s, e) => RaiseUIMaskChange();
 			monitorTimer.Tick += MonitorTimer_Tick;
+			tree.NodeMouseDoubleClick += Tree_NodeMouseDoubleClick;
 			Controls.AddRange(new Control[] { Grid, treeSplitter, tree, outputSplitter, Output });
 			forms.Add(this);
 			if (isNew)
@@ -661,17 +662,41 @@
 			foreach (DataGridViewRow row in Grid.Rows)
 			{
 				row.Cells[0].Value = "S" + (row.Index + 1);
-				stepsNode.Nodes.Add("S" + (row.Index + 1) + " " + Cell(row, COL_BLOCK));
+				stepsNode.Nodes.Add("S" + (row.Index + 1) + " " + Cell(row, COL_BLOCK)).Tag = row.Index;
 			}
 			foreach (KeyValuePair<string, decimal> code in CodeValues)
 			{
-				codesNode.Nodes.Add(code.Key + " = " + code.Value.ToString(CultureInfo.InvariantCulture));
+				codesNode.Nodes.Add(code.Key + " = " + code.Value.ToString(CultureInfo.InvariantCulture)).Tag = code.Key;
 			}
 			tree.ExpandAll();
 			tree.EndUpdate();
 			RaiseUIMaskChange();
 		}
 
+		/// <summary>
+		/// A double-clicked step in the tree becomes the grid's current step; a double-clicked
+		/// function code goes to the first step whose parameter uses it.
+		/// </summary>
+		private void Tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			DataGridViewRow row = null;
+			int column = COL_BLOCK;
+			if (e.Node.Tag is int && (int)e.Node.Tag < Grid.Rows.Count)
+			{
+				row = Grid.Rows[(int)e.Node.Tag];
+			}
+			else if (e.Node.Tag is string)
+			{
+				row = Grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Cell(r, COL_PARAM) == (string)e.Node.Tag);
+				column = COL_PARAM;
+			}
+			if (row != null)
+			{
+				Grid.CurrentCell = row.Cells[column];
+				Grid.Focus();
+			}
+		}
+
 		private void RaiseUIMaskChange()
 		{
 			if (UIMaskChange != null)
